The transfer panel repeats the same work in several places. Each of the three practice result reports spells out the same six request fields by hand, and passes the resource id a second time. The instrument colours and background are chosen in three separate copies, and the switch between loader and buttons is written out three times across the two display paths that also control the back and close buttons. A new field or button has to be changed everywhere or the screens drift apart. Please state each of these once, keeping requests, visuals, timing and public methods exactly as they are.

The three completion handlers share a shape. Each calls onPracticeEnd, builds a dictionary, fills in material_id, material_type, is_pass, intersection_id, instrument_type and lesson_id, and hands the result to pushResultToServer. Only what follows those six differs: one handler adds nothing, one adds score and score_level, and one adds result. The part that matters to each handler is at most two lines, buried under a block that says nothing new.

The copies have already begun to differ in small ways. One writes curBITRes.id +string.Empty while the others put a space after the plus, and only one carries the comment saying that the instrument is encoded as 0 for guitar and 1 otherwise. Neither difference changes what is sent, but both show how such blocks age. If the server ever needs a seventh common field, someone has to find all three places, and missing one gives a report that is incomplete for only some practice types.

The theming has the same problem. showResouce, the loader-only path and the path that takes showLoading each compare the type with InstrumentType.ukulele, then pick spU with btnColorU or spG with btnColorG and colour leftObj and rightObj. That is twelve lines, three times, for one decision. A further themed button would need six new lines spread over three methods.

The third repetition is visibility. The loader-only path shows loadingObj and hides leftObj, rightObj, backListObj and closeObj. The showLoading branch does precisely that again, and its else branch does the exact inverse before it starts the countdown. So there is really one boolean here: the loader is visible, and the other four objects are visible when it is not.

For the reports I want a helper, createResultParams, that returns a dictionary already holding the six common fields. Each handler then adds its own fields and sends. I place it directly above pushResultToServer, because the two together describe the whole request: the common start, and the is_repeat and is_finish flags added at the end. The comment about the guitar encoding moves there, where it now covers every report.

An obvious alternative is to let pushResultToServer add the common fields itself, since it already adds two. That is slightly shorter, but it would put score or result ahead of material_id in the dictionary. These are request parameters, and a dictionary that is only added to enumerates in insertion order in practice, so the query string would probably come out reordered. A server ought not to care, but a cleanup should not raise the question. Building the common part first keeps the order as it is.

I also considered folding the three handlers into one method with optional score and JSON arguments. I don't like that: they serve as callbacks with different signatures, so three entry points would still be needed, and the merged method would need tests for which arguments were supplied. Keeping three short handlers makes each one's own contribution obvious.

While I am on those calls, pushResultToServer takes a resId that every handler computes as curBITRes.id + string.Empty. The same value already goes into the dictionary as material_id, so the request loses nothing without it. I drop the parameter, which leaves the dictionary as the only thing a handler has to pass. The method is private to the class, so no outside caller can be relying on the two-argument form.

Take a guitar player finishing a resource with id 42 whose type has the integer value 3, reported with score_level "2". Under the present lines the dictionary gets material_id "42", material_type "3", is_pass "1", the intersection id, instrument_type "0", the lesson id, then score and score_level, then the two flags. With the helper the first six come back from createResultParams in that order and the handler adds the same score and level after them, so the request is identical. A quiz answer goes the same way, with result in seventh position.

For the theme, applyInstrumentTheme takes the InstrumentType and decides once whether it is ukulele. With ukulele it sets spU and passes btnColorU to both buttons; with any other value it sets spG and passes btnColorG, exactly what the else branches do now. The local colour stays a Color32, the type of the existing fields, so setColor is called with the same kind of argument and nothing about opacity changes.

For visibility, setLoadingState(bool isLoading) sets loadingObj to the flag and the other four to its inverse. With showLoading true, the present lines give loadingObj true and four times false, and no countdown; the new call gives the same. With showLoading false they give loadingObj false, four times true and a started nextButtonCoroutine(countDown). The new lines give those values and then start the coroutine under if (!showLoading), so it still begins after the buttons appear. The loader-only path simply passes true.

Timing inside the handlers deserves a check, since curBITRes is now read in another method. createResultParams runs after onPracticeEnd, just where the dictionary is built today, so it sees the same resource. Should curBITRes be null, the exception still comes after the loader is up and before anything is sent. The helper returns a fresh dictionary on each call, so one report cannot leak its score into the next.

No outside code has to follow. BITPlayer calls showResouce with the instrument type and a resource, in one place also with the flag for the last practice, and that signature and its default stay as they are. The new helpers are private, which keeps them out of the panel's public surface. In showResouce the theme is still applied before curBITRes and isFinish are stored, so the practice starts from the same state.

A test should pin the parts a slip could change silently. For reports, it should check the keys and values for each of the three kinds, including that only the scored one carries score and score_level and only the quiz carries result. For the screen, it should check all five objects for both values of showLoading, that the countdown starts only when it is false, and that a ukulele and a non-ukulele type each pick their own sprite and colour.

@@ -153,9 +153,46 @@
     {
         onPracticeEnd();
 
+        pushResultToServer(createResultParams());
+    }
+
+    /// <summary>
+    /// Completion handler for stave and AI game practices; the score sent is ResultData's scoreInt,
+    /// and level goes out as score_level.
+    /// </summary>
+    public void stavePracticeBack(string score, string level, string lessonId, string resId)
+    {
+        onPracticeEnd();
+
+        Dictionary<string, string> paramsDict = createResultParams();
+        paramsDict.Add("score", Singleton<ResultData>.Instance.scoreInt.ToString());
+        paramsDict.Add("score_level", level);
+
+        pushResultToServer(paramsDict);
+    }
+
+    /// <summary>
+    /// Completion handler for quizzes; the answer JSON is forwarded unchanged as result.
+    /// </summary>
+    void stringPracticeBack(string json)
+    {
+        onPracticeEnd();
+
+        Dictionary<string, string> paramsDict = createResultParams();
+        paramsDict.Add("result", json);
+
+        pushResultToServer(paramsDict);
+    }
+
+    /// <summary>
+    /// Builds the fields every result report starts with, describing curBITRes as passed; callers
+    /// add their own fields before sending.
+    /// </summary>
+    Dictionary<string, string> createResultParams()
+    {
         Dictionary<string, string> paramsDict = new Dictionary<string, string>();
 
-        paramsDict.Add("material_id", curBITRes.id +string.Empty);
+        paramsDict.Add("material_id", curBITRes.id + string.Empty);
         paramsDict.Add("material_type", ((int)curBITRes.type) + string.Empty);
         paramsDict.Add("is_pass", "1");
         paramsDict.Add("intersection_id", Singleton<LessonData>.Instance.lessonId);
@@ -163,56 +200,14 @@
         paramsDict.Add("instrument_type", ApplicationData.isGuitar() ? "0" : "1");
         paramsDict.Add("lesson_id", Singleton<LessonData>.Instance.getCurrentLessonId());
 
-        pushResultToServer(paramsDict, curBITRes.id + string.Empty);
-    }
-
-    /// <summary>
-    /// Completion handler for stave and AI game practices; the score sent is ResultData's scoreInt,
-    /// and level goes out as score_level.
-    /// </summary>
-    public void stavePracticeBack(string score, string level, string lessonId, string resId)
-    {
-        onPracticeEnd();
-
-        Dictionary<string, string> paramsDict = new Dictionary<string, string>();
-
-        paramsDict.Add("material_id", curBITRes.id + string.Empty);
-        paramsDict.Add("material_type", ((int)curBITRes.type) + string.Empty);
-        paramsDict.Add("is_pass", "1");
-        paramsDict.Add("intersection_id", Singleton<LessonData>.Instance.lessonId);
-        paramsDict.Add("instrument_type", ApplicationData.isGuitar() ? "0" : "1");
-        paramsDict.Add("lesson_id", Singleton<LessonData>.Instance.getCurrentLessonId());
-        paramsDict.Add("score", Singleton<ResultData>.Instance.scoreInt.ToString());
-        paramsDict.Add("score_level", level);
-        
-        pushResultToServer(paramsDict, curBITRes.id + string.Empty);
-    }
-
-    /// <summary>
-    /// Completion handler for quizzes; the answer JSON is forwarded unchanged as result.
-    /// </summary>
-    void stringPracticeBack(string json)
-    {
-        onPracticeEnd();
-
-        Dictionary<string, string> paramsDict = new Dictionary<string, string>();
-
-        paramsDict.Add("material_id", curBITRes.id + string.Empty);
-        paramsDict.Add("material_type", ((int)curBITRes.type) + string.Empty);
-        paramsDict.Add("is_pass", "1");
-        paramsDict.Add("intersection_id", Singleton<LessonData>.Instance.lessonId);
-        paramsDict.Add("instrument_type", ApplicationData.isGuitar() ? "0" : "1");
-        paramsDict.Add("lesson_id", Singleton<LessonData>.Instance.getCurrentLessonId());
-        paramsDict.Add("result", json);
-
-        pushResultToServer(paramsDict, curBITRes.id + string.Empty);
+        return paramsDict;
     }
 
     /// <summary>
     /// Adds the repeat and finish flags shared by all three result paths and sends everything as
     /// parameters of a GET; the reply arrives in onPushResultCallback.
     /// </summary>
-    void pushResultToServer(Dictionary<string, string> paramsDict, string resId)
+    void pushResultToServer(Dictionary<string, string> paramsDict)
     {
         paramsDict.Add("is_repeat", (isRepeat) ? "1" : "0");
         paramsDict.Add("is_finish", isFinish? "1" : "0");
@@ -528,18 +523,7 @@
     public void showResouce(InstrumentType type, BITResource res, bool bFinish = false)
     {
 
-        if(type == InstrumentType.ukulele)
-        {
-            bgImg.sprite = spU;
-            GameObjectPanelExtend.setColor(leftObj, btnColorU);
-            GameObjectPanelExtend.setColor(rightObj, btnColorU);
-        }
-        else
-        {
-            bgImg.sprite = spG;
-            GameObjectPanelExtend.setColor(leftObj, btnColorG);
-            GameObjectPanelExtend.setColor(rightObj, btnColorG);
-        }
+        applyInstrumentTheme(type);
 
         this.curBITRes = res;
         this.isFinish = bFinish;
@@ -558,29 +542,14 @@
         // pending hide and restarts the timer.
         StopCoroutine("delayHidden");
 
-        if (type == InstrumentType.ukulele)
-        {
-            bgImg.sprite = spU;
-            GameObjectPanelExtend.setColor(leftObj, btnColorU);
-            GameObjectPanelExtend.setColor(rightObj, btnColorU);
-        }
-        else
-        {
-            bgImg.sprite = spG;
-            GameObjectPanelExtend.setColor(leftObj, btnColorG);
-            GameObjectPanelExtend.setColor(rightObj, btnColorG);
-        }
+        applyInstrumentTheme(type);
 
         if (string.IsNullOrEmpty(tips))
             descText.text = "正在加载内容...";
         else
             descText.text = tips;
 
-        GameObjectPanelExtend.setVisible(loadingObj, true);
-        GameObjectPanelExtend.setVisible(leftObj, false);
-        GameObjectPanelExtend.setVisible(rightObj, false);
-        GameObjectPanelExtend.setVisible(backListObj, false);
-        GameObjectPanelExtend.setVisible(closeObj,false);
+        setLoadingState(true);
 
         if (delay > 0)
             StartCoroutine("delayHidden", (float)delay);
@@ -611,18 +580,7 @@
     {
         GameObjectPanelExtend.setVisible(gameObject, true);
 
-        if (type == InstrumentType.ukulele)
-        {
-            bgImg.sprite = spU;
-            GameObjectPanelExtend.setColor(leftObj, btnColorU);
-            GameObjectPanelExtend.setColor(rightObj, btnColorU);
-        }
-        else
-        {
-            bgImg.sprite = spG;
-            GameObjectPanelExtend.setColor(leftObj, btnColorG);
-            GameObjectPanelExtend.setColor(rightObj, btnColorG);
-        }
+        applyInstrumentTheme(type);
 
         if (!string.IsNullOrEmpty(left))
             leftText.text = left;
@@ -633,23 +591,36 @@
         if (!string.IsNullOrEmpty(desc))
             descText.text = desc;
 
-        if (showLoading)
-        {
-            GameObjectPanelExtend.setVisible(loadingObj, true);
-            GameObjectPanelExtend.setVisible(leftObj, false);
-            GameObjectPanelExtend.setVisible(rightObj, false);
-            GameObjectPanelExtend.setVisible(backListObj, false);
-            GameObjectPanelExtend.setVisible(closeObj, false);
-        }
-        else
-        {
-            GameObjectPanelExtend.setVisible(loadingObj, false);
-            GameObjectPanelExtend.setVisible(leftObj, true);
-            GameObjectPanelExtend.setVisible(rightObj, true);
-            GameObjectPanelExtend.setVisible(backListObj, true);
-            GameObjectPanelExtend.setVisible(closeObj, true);
+        setLoadingState(showLoading);
+
+        if (!showLoading)
             StartCoroutine(nextButtonCoroutine(countDown));
-        }
+    }
+
+    /// <summary>
+    /// Sets the background and the color of both main buttons: the ukulele set for ukulele, the
+    /// other set for every other instrument type.
+    /// </summary>
+    void applyInstrumentTheme(InstrumentType type)
+    {
+        bool isUkulele = type == InstrumentType.ukulele;
+        Color32 btnColor = isUkulele ? btnColorU : btnColorG;
+
+        bgImg.sprite = isUkulele ? spU : spG;
+        GameObjectPanelExtend.setColor(leftObj, btnColor);
+        GameObjectPanelExtend.setColor(rightObj, btnColor);
+    }
+
+    /// <summary>
+    /// Shows either the loader alone or all four buttons, back and close included, without it.
+    /// </summary>
+    void setLoadingState(bool isLoading)
+    {
+        GameObjectPanelExtend.setVisible(loadingObj, isLoading);
+        GameObjectPanelExtend.setVisible(leftObj, !isLoading);
+        GameObjectPanelExtend.setVisible(rightObj, !isLoading);
+        GameObjectPanelExtend.setVisible(backListObj, !isLoading);
+        GameObjectPanelExtend.setVisible(closeObj, !isLoading);
     }
 
     /// <summary>
